Opening a backup session unpacks the whole gzip archive before the caller gets control back, and nothing is reported while that runs. With a large database backup, a wizard cannot tell a long extraction from a hang. Callers should be able to follow the extraction as a percentage, both through GetSession and when creating Wo5BackupContent directly. Completion may only be announced once the file is fully written. A caller that raises an error while being informed should thereby stop the extraction and receive that error. Callers that do not ask for progress must see no difference.

The extraction is one synchronous loop: GZs.Read fills a 1024-byte buffer, DatStream.Write puts it into the destination, and this repeats until Read returns 0. It all happens inside the Wo5BackupContent constructor, and GetSession simply constructs that object, so both ways in block until the last byte is out. Neither signature offers a way to hear anything in between. The MandantNeu wizard code uses both: one place calls GetSession in a using statement, another creates Wo5BackupContent itself. The progress option therefore has to exist on both, not just on the facade method.

I want an optional trailing Action<int> that receives a percentage. Because it comes last and defaults to null, a call with only the source path, or with the source path and the out argument, still compiles and means what it means today. A separate event on the session object would not work, since the work is already finished by the time anyone holds the object to subscribe. Moving the extraction out of the constructor would fix that, but it would change when DestinationFile is usable, and existing callers rely on it being ready immediately.

The next question is what to measure. The uncompressed size is not known reliably up front: the gzip trailer only stores it modulo 2^32, which is a poor basis for large database files. The compressed side is simple: srcfs has a Length and a Position, and their ratio says how much of the archive is consumed. It is not perfectly linear in output bytes, but it rises steadily and is good enough for a progress bar. I read the length once before the loop rather than for every small chunk.

Position has one catch. The decompressor reads its input in blocks larger than what it hands out, so the source can be at its end while decompressed data is still waiting to be written. Reporting the raw ratio would then announce 100 too early. I cap the value inside the loop at 99 and report 100 only after the destination stream is closed. That also covers an archive with no content, where the loop body never runs: there is no division by a zero length, and the caller still gets its closing 100.

Take a source of 10,000,000 bytes. When Position is 2,550,000, the present loop writes the chunk and says nothing; the new one computes 25 and reports it if 25 has not been reported yet. Now take a 5,000-byte source. The first read most likely consumes all of it, so the ratio is 100, the cap turns it into 99, and 100 follows after the file is closed. Since only a rising whole percent triggers a call, there are at most 101 calls however many 1024-byte chunks are copied.

Exceptions from the callback need a decision. The call sits inside the existing try, so whatever it throws takes the same path as a read or write error: it is logged, returned through the out parameter with a false result, and the constructor goes into its failure branch, which cleans up and should rethrow it. That gives callers a way to abort without a second parameter for cancellation, so I document it as intended behaviour rather than guarding against it.

The callback also runs inside InvokeAs<Admin, bool>, so it executes in that context, not in the caller's ordinary one. Moving the call outside would mean splitting the copy into pieces, which is out of proportion. I state it in the comment on ExtractFileFromBackup and advise callers to do no more than update a display there. How a wizard repaints while its thread is busy remains the wizard's concern.

A test should extract a small archive with a callback and check that the values strictly rise, that 100 appears exactly once and last, and that the output matches the original content. A second should throw from the callback and expect that same exception from the constructor, with no destination file left behind. A third should run without a callback and compare the extracted bytes.

@@ -24,9 +24,12 @@
         /// The caller must dispose the returned session so DestinationFile is removed; validation
         /// or extraction errors are thrown from the constructor.
         /// </summary>
-        public static IDisposable GetSession(string SourceFile, out string DestinationFile)
+        /// <param name="Progress">
+        /// Optional. Receives the extraction progress in percent, see ExtractFileFromBackup.
+        /// </param>
+        public static IDisposable GetSession(string SourceFile, out string DestinationFile, Action<int> Progress = null)
         {
-            var Backup = new Wo5BackupContent(SourceFile);
+            var Backup = new Wo5BackupContent(SourceFile, Progress);
             DestinationFile = Backup.DestinationFile;
             return Backup;
         }
@@ -35,7 +38,13 @@
         /// Errors are logged via Trace and returned in Exception with a false result. The finally
         /// block sets the destination's attributes and security even when extraction failed.
         /// </summary>
-        internal static bool ExtractFileFromBackup(string SourceFile, string DestinationFile, out Exception Exception)
+        /// <param name="Progress">
+        /// Optional. Receives rising whole percent values, measured by the compressed bytes read;
+        /// 100 is reported once, after the destination has been written completely. The callback
+        /// runs inside the InvokeAs call and should only update a display. An exception thrown by
+        /// it aborts the extraction and is handled like any other extraction error.
+        /// </param>
+        internal static bool ExtractFileFromBackup(string SourceFile, string DestinationFile, out Exception Exception, Action<int> Progress = null)
         {
             Exception x = null;
             bool b = ImpersonatedIOExtensions.InvokeAs<Admin, bool>(() =>
@@ -55,10 +64,27 @@
                             // the gzip stream.
                             byte[] buffer = new byte[1024];
                             int LesePos = 0;
+                            long SourceLength = srcfs.Length;
+                            int LastPercent = -1;
                             while ((LesePos = GZs.Read(buffer, 0, buffer.Length)) > 0)
+                            {
                                 DatStream.Write(buffer, 0, LesePos);
+                                if (Progress == null)
+                                    continue;
+
+                                // GZipStream reads ahead, so the source can be at its end while
+                                // data is still to be written. 100 is left for the finished file.
+                                int Percent = (int)Math.Min(99L, srcfs.Position * 100 / SourceLength);
+                                if (Percent > LastPercent)
+                                {
+                                    LastPercent = Percent;
+                                    Progress(Percent);
+                                }
+                            }
                         }
                     }
+                    if (Progress != null)
+                        Progress(100);
                     x = null;
                     return true;
                 }
@@ -85,7 +111,12 @@
             private bool FolderCreated;
             private string FolderName;
 
-            public Wo5BackupContent(string BackupFile)
+            /// <summary>
+            /// Extracts BackupFile before returning. Progress is optional and receives the
+            /// extraction progress in percent; an exception thrown by it aborts the extraction
+            /// and is thrown from here.
+            /// </summary>
+            public Wo5BackupContent(string BackupFile, Action<int> Progress = null)
             {
                 // The source must be non-null, end in ".gz" in any case, and exist.
                 if (BackupFile == null || !BackupFile.ToLower().EndsWith(".gz") || !File<Admin>.Exists(BackupFile))
@@ -96,7 +127,7 @@
                 DestinationFile = GetDestinationFileName();
                 // Cleanup errors are swallowed so the extraction exception is the one the caller
                 // sees.
-                if (!ExtractFileFromBackup(SourceFile, DestinationFile, out Exception x))
+                if (!ExtractFileFromBackup(SourceFile, DestinationFile, out Exception x, Progress))
                 {
                     try
                     {
